Combinations and the friend-down sequence share one speech-bubble queue but get in each other's way. Cancelling a combination wipes every waiting line, including friend-down lines. When the friend-down buff runs out, the closing line is hidden in the same step that queues it. Stopping the controller leaves old lines waiting, which can keep later ones from appearing.

Each feature should take down only its own lines when cancelled, and the other's should carry on. The closing line should stay up until its voice ends. Stopping should leave nothing waiting.

The speech bubbles for combinations and for the friend-down sequence go through one queue, mCaptionQueue. A caption records only the speaker and the label, so nothing in the queue says which feature asked for it. Every place that has to take captions down therefore guesses, and the guesses go wrong in three different ways.

The first is CancelCombinationAD. It copies the whole queue, hides the bubble of every speaker in it and clears it. That is right only if every caption came from the combination. A combination can probably run beside a friend-down once control has passed to another player, and BeginFriendDown probably also cancels any combination on its way in. Whenever the two overlap, the friend-down lines disappear with the combination.

The second is the end of the buff. UpdateFriendDown_2ndHalf queues the closing caption for mActiveBestFriendInfo.mine and then calls CancelFriendDown, which hides the bubble of that same player. If the queue is empty at that moment, AddFukidashiCaption shows the closing line at once and the next call takes it off the screen. The line is only likely to be seen when somebody else's bubble happens to be ahead of it.

The third is Stop, which clears the bubble controller but leaves mCaptionQueue alone. AddFukidashiCaption shows a caption immediately only when the queue is empty, so a leftover entry makes every later caption wait for a completion that may never come. Whether the bubble controller reports completion from Clear or Hide still has to be checked, and I want code that is correct either way. ShPlayerController calls Stop, Initialize and Update on this object, so the object outlives a stop and the leftover matters.

The root cause is the missing owner, so I give each caption one: a small private enum with Combination and FriendDown, passed to AddFukidashiCaption by each of its five calls. Two separate queues would also keep the lines apart, but then two bubbles could compete for the screen and something would have to arbitrate between them. One queue with tagged entries keeps the present order of speech, and only the removal becomes selective.

RemoveCaptions does that removal. It remembers the head, rebuilds the queue from the entries of the other owner, and stops there if the head belongs to the other owner, because the bubble on screen is then still wanted. Otherwise it hides the head's speaker and shows the new head, if there is one. Only the head is ever on screen, so hiding the speakers of waiting entries, as happens today, achieves nothing for this queue.

Take a queue with a friend-down line from A on screen and two combination lines from B and C behind it. Today, cancelling the combination hides A, B and C and leaves the queue at zero entries. With owners, B and C leave the queue, A's bubble is not touched, and one entry remains. If instead B's combination line is at the head and A's friend-down line waits behind it, today both vanish; now B's bubble is hidden and A's line is shown straight away.

The order inside RemoveCaptions matters because of the completion callback. If Hide reports completion synchronously, a callback that simply dequeues would remove the survivor that has just moved to the head, and on an empty queue Dequeue throws. So I rebuild the queue before hiding, and I let the callback carry the caption it was created for. OnCompleteFukidashi ignores the call unless that very caption is still at the head. A late, early or missing callback from a hidden bubble then does no harm.

For the same reason I enqueue before showing in AddFukidashiCaption. At present the caption is shown first and enqueued afterwards, which would break the head check if the bubble completed at once. Testing for a count of 1 after the enqueue is the same condition as a count of 0 before it, so the moment at which a caption appears does not change.

The end of the friend-down needs two exits. EndFriendDown resets reloadBonusRatio and criticalBonusRatio to 1, clears the friend info and returns to Idle. CancelFriendDown removes the friend-down captions and then does the same, for the case where the sequence is broken off. The second half calls EndFriendDown after queueing the closing line, so with an empty queue that line is now shown and remains the single entry instead of being hidden in the same call. On a broken-off sequence a teammate's comment goes too, where today only the bubble of mine is hidden; a remark about someone's grief has no place once the sequence is over. A bubble that mine has from elsewhere is no longer hidden here.

CheckCompleteFukidashi has to follow. It lets a bubble close as soon as neither feature is running, and that is exactly the state in which the closing line now lives. With that shortcut kept, the line could still be cut off before its voice finishes. The shortcut served captions whose feature was gone, and those are now taken down directly by RemoveCaptions or Stop, so the check can depend on the voice alone. A line with no voice playing may close just as it does today while a feature runs.

One consequence I accept: if mine dies after the buff has ended but while the closing line is still up, nothing takes the bubble down early. It goes when the voice stops, so bubble and sound still agree. Tracking a finished sequence just for that moment would bring back the state that EndFriendDown is meant to clear.

Nothing public changes shape. CancelCombinationAD and Stop keep their signatures, and CancelCombinationAD still resets both defenceBonusRatio values and calls EndCombination as before. The difference for a caller is that CancelCombinationAD no longer silences friend-down lines; any caller that relies on it to clear every bubble should be checked, since Stop is the call for that.

Tests should pin down the mixed queues in both orders, cancelling with only combination lines queued, and the buff running out with an empty queue, where the closing line must stay at the head. They should also cover a caption added after Stop, which must show at once. A fake bubble controller run in two modes, one that reports completion from Hide and one that does not, should give the same queue in every case. That last check matters most, because it covers the one thing I cannot settle from this code.

@@ -17,8 +17,20 @@
 {
 	public class ShPlayerFriendController
 	{
+		/// <summary>
+		/// The feature that asked for a caption. Cancelling a feature takes down only the captions
+		/// it owns.
+		/// </summary>
+		private enum CaptionOwner
+		{
+			Combination,
+			FriendDown
+		}
+
 		private class CaptionInfo
 		{
+			public CaptionOwner owner;
+
 			public ShPlayer player;
 
 			public string label;
@@ -288,6 +300,9 @@
 			mUpdateComb = UpdateComb_Idle;
 			ClearFriendInfo();
 			mUpdateFriendDown = UpdateFriendDown_Idle;
+			// The queue is emptied as well. A leftover entry would keep the next caption waiting
+			// behind a bubble that is no longer on screen.
+			mCaptionQueue.Clear();
 			SingletonBehaviour<ShUIFukidashiController>.Instance.Clear();
 		}
 
@@ -512,31 +527,8 @@
 
 		public void CancelCombinationAD()
 		{
-			// Copies the queued captions first, then hides each speaker's bubble before emptying
-			// the queue.
-			List<ShPlayerFriendController.CaptionInfo> list = new List<ShPlayerFriendController.CaptionInfo>(5);
-			IEnumerator<ShPlayerFriendController.CaptionInfo> enumerator = mCaptionQueue.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					ShPlayerFriendController.CaptionInfo current = enumerator.Current;
-					list.Add(current);
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					((IDisposable)enumerator).Dispose();
-				}
-			}
-			for (int i = 0; i < list.Count; i++)
-			{
-				SingletonBehaviour<ShUIFukidashiController>.Instance.Hide(list[i].player);
-			}
-			list.Clear();
-			mCaptionQueue.Clear();
+			// Friend-down captions stay in the queue and carry on.
+			RemoveCaptions(CaptionOwner.Combination);
 			if (mActiveCombInfo != null)
 			{
 				ShPlayer center = mActiveCombInfo.center;
@@ -618,69 +610,109 @@
 			ci.supporter.NotifyCompletedCombination(ci.center);
 			FriendCombinationData friendCombinationData = combinationData;
 			ShPlayerController.Instance.BeginCombination(ci.combNumber, ci.supporter);
-			AddFukidashiCaption(ci.supporter, friendCombinationData.messageSupport);
+			AddFukidashiCaption(CaptionOwner.Combination, ci.supporter, friendCombinationData.messageSupport);
 			ci.supporter.status.defenceBonusRatio = friendCombinationData.supportDefenceRatio;
 			ci.center.status.defenceBonusRatio = friendCombinationData.centerDefenceRatio;
-			AddFukidashiCaption(ci.center, friendCombinationData.messageResponse);
+			AddFukidashiCaption(CaptionOwner.Combination, ci.center, friendCombinationData.messageResponse);
 			mCombTimer.Begin(friendCombinationData.duration);
 			mUpdateComb = UpdateComb_Attacking;
 		}
 
 		/// <summary>
-		/// The caption is shown at once only when the queue is empty, but it is still enqueued. So
-		/// the head of the queue is always the bubble on screen, and OnCompleteFukidashi removes
-		/// it.
-		/// </summary>
-		private void AddFukidashiCaption(ShPlayer player, string label)
+		/// The caption is always enqueued, but it is shown at once only when no other caption is
+		/// ahead of it. So the head of the queue is always the bubble on screen, until
+		/// OnCompleteFukidashi or RemoveCaptions takes it out.
+		/// </summary>
+		private void AddFukidashiCaption(CaptionOwner owner, ShPlayer player, string label)
 		{
 			ShPlayerFriendController.CaptionInfo item = new ShPlayerFriendController.CaptionInfo
 			{
+				owner = owner,
 				player = player,
 				label = label
 			};
+			mCaptionQueue.Enqueue(item);
+			if (mCaptionQueue.Count == 1)
+			{
+				ShowFukidashiCaption(item);
+			}
+		}
+
+		/// <summary>
+		/// Takes every caption of one feature out of the queue and keeps the others in order. If
+		/// the bubble on screen is among those removed, it is hidden and the next remaining
+		/// caption is shown.
+		/// </summary>
+		private void RemoveCaptions(CaptionOwner owner)
+		{
 			if (mCaptionQueue.Count == 0)
 			{
-				ShowFukidashiCaption(item);
-			}
-			mCaptionQueue.Enqueue(item);
+				return;
+			}
+			ShPlayerFriendController.CaptionInfo shown = mCaptionQueue.Peek();
+			List<ShPlayerFriendController.CaptionInfo> remaining = new List<ShPlayerFriendController.CaptionInfo>(mCaptionQueue.Count);
+			foreach (ShPlayerFriendController.CaptionInfo ci in mCaptionQueue)
+			{
+				if (ci.owner != owner)
+				{
+					remaining.Add(ci);
+				}
+			}
+			mCaptionQueue.Clear();
+			for (int i = 0; i < remaining.Count; i++)
+			{
+				mCaptionQueue.Enqueue(remaining[i]);
+			}
+			if (shown.owner != owner)
+			{
+				return;
+			}
+			// The queue is already rebuilt here, so a completion reported for the hidden bubble
+			// no longer matches the head and is ignored.
+			SingletonBehaviour<ShUIFukidashiController>.Instance.Hide(shown.player);
+			ShowHeadCaption();
+		}
+
+		/// <summary>
+		/// Shows the caption at the head of the queue, if there is one. Peek leaves it there.
+		/// </summary>
+		private void ShowHeadCaption()
+		{
+			if (0 < mCaptionQueue.Count)
+			{
+				ShowFukidashiCaption(mCaptionQueue.Peek());
+			}
 		}
 
 		private void ShowFukidashiCaption(ShPlayerFriendController.CaptionInfo ci)
 		{
 			MessageBank bank = Singleton<MessageManager>.Instance.GetBank("battle_chr");
 			string messageByLabel = bank.GetMessageByLabel(ci.label, ci.player.characterId);
-			SingletonBehaviour<ShUIFukidashiController>.Instance.Show(100, ci.player, messageByLabel, 2f, OnCompleteFukidashi, CheckCompleteFukidashi);
+			SingletonBehaviour<ShUIFukidashiController>.Instance.Show(100, ci.player, messageByLabel, 2f, () => OnCompleteFukidashi(ci), CheckCompleteFukidashi);
 			ShSound.PlayVoice(ci.player, ci.label, 1f);
 		}
 
 		/// <summary>
-		/// A bubble may close as soon as neither feature is running. Otherwise it stays until the
-		/// speaker's voice stops.
+		/// A bubble stays until the speaker's voice stops, even if its feature has ended by then.
+		/// Captions of a cancelled feature are taken down by RemoveCaptions instead.
 		/// </summary>
 		private bool CheckCompleteFukidashi(ShPlayer player)
 		{
-			if (!isRunningCombination && !isRunningFriendDown)
-			{
-				return true;
-			}
-			if (player.voice.IsPlaying())
-			{
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Dequeues the finished caption and shows the next one. Peek leaves that one at the head.
-		/// </summary>
-		private void OnCompleteFukidashi()
-		{
-			ShPlayerFriendController.CaptionInfo captionInfo = mCaptionQueue.Dequeue();
-			if (0 < mCaptionQueue.Count)
-			{
-				captionInfo = mCaptionQueue.Peek();
-				ShowFukidashiCaption(captionInfo);
-			}
+			return !player.voice.IsPlaying();
+		}
+
+		/// <summary>
+		/// Dequeues the finished caption and shows the next one. A completion for a caption that
+		/// is no longer at the head comes from a bubble already taken down, and is ignored.
+		/// </summary>
+		private void OnCompleteFukidashi(ShPlayerFriendController.CaptionInfo ci)
+		{
+			if (mCaptionQueue.Count == 0 || mCaptionQueue.Peek() != ci)
+			{
+				return;
+			}
+			mCaptionQueue.Dequeue();
+			ShowHeadCaption();
 		}
 
 		/// <summary>
@@ -786,17 +818,22 @@
 			mUpdateFriendDown();
 		}
 
+		/// <summary>
+		/// Breaks the sequence off, taking its captions down as well.
+		/// </summary>
 		private void CancelFriendDown()
+		{
+			RemoveCaptions(CaptionOwner.FriendDown);
+			EndFriendDown();
+		}
+
+		/// <summary>
+		/// Ends the buff and returns to Idle. Captions already queued are left to play out.
+		/// </summary>
+		private void EndFriendDown()
 		{
 			mActiveBestFriendInfo.mine.status.reloadBonusRatio = 1f;
 			mActiveBestFriendInfo.mine.status.criticalBonusRatio = 1f;
-			if (mActiveBestFriendInfo != null)
-			{
-				if (null != mActiveBestFriendInfo.mine)
-				{
-					SingletonBehaviour<ShUIFukidashiController>.Instance.Hide(mActiveBestFriendInfo.mine);
-				}
-			}
 			ClearFriendInfo();
 			mUpdateFriendDown = UpdateFriendDown_Idle;
 		}
@@ -919,7 +956,7 @@
 				mActiveBestFriendInfo.friend.StartDeadAction();
 				mFriendDownTimer.Begin(ShPlayerConfig.Instance.friendDownEffectTime);
 				mUpdateFriendDown = UpdateFriendDown_1stHalf;
-				AddFukidashiCaption(mActiveBestFriendInfo.mine, ShPlayerConfig.Instance.friendDownStartMessageLabel);
+				AddFukidashiCaption(CaptionOwner.FriendDown, mActiveBestFriendInfo.mine, ShPlayerConfig.Instance.friendDownStartMessageLabel);
 			}
 		}
 
@@ -949,7 +986,7 @@
 				{
 					int index = UnityEngine.Random.Range(0, list.Count);
 					ShPlayer player = list[index];
-					AddFukidashiCaption(player, mActiveBestFriendInfo.data.otherMessageLabel);
+					AddFukidashiCaption(CaptionOwner.FriendDown, player, mActiveBestFriendInfo.data.otherMessageLabel);
 				}
 				mUpdateFriendDown = UpdateFriendDown_2ndHalf;
 			}
@@ -957,12 +994,13 @@
 
 		private void UpdateFriendDown_2ndHalf()
 		{
-			// When the effect time ends, it queues the closing caption and then cancels.
-			// Cancelling resets the reload and critical ratios to 1 and returns to Idle.
+			// When the effect time ends, it queues the closing caption and ends the sequence.
+			// Ending resets the reload and critical ratios to 1 and returns to Idle, but leaves
+			// the closing caption on screen.
 			if (mFriendDownTimer.IsElapsed())
 			{
-				AddFukidashiCaption(mActiveBestFriendInfo.mine, ShPlayerConfig.Instance.friendDownEndMessageLabel);
-				CancelFriendDown();
+				AddFukidashiCaption(CaptionOwner.FriendDown, mActiveBestFriendInfo.mine, ShPlayerConfig.Instance.friendDownEndMessageLabel);
+				EndFriendDown();
 			}
 		}
 	}
